The season event manager trusts every event type number it gets. The configs come from the server as an array indexed by type, but there are always exactly six open flags. A config whose type is outside the array or the flags, or an empty slot, throws an index or null error in several places. This happens during the refresh, on open and close notices, and in the active-event and info lookups. One bad entry can stop the refresh for the rest. Unknown or empty types should be ignored and never crash the client.

The manager holds the season event configs in `seasonEvents`, an array the server fills so that the slot index matches `m_EventType`. Beside it sits `isEventOpen`, one flag per type. The `SeasonEvents` setter always creates exactly six flags, whatever the length of the array it is given. After that, the refresh, the notice setters and the lookups use an event type number directly as an index into one or both arrays. None of them checks that the number fits.

The resulting failures differ by path. In `RefreshSeasonEventOpen`, an item whose `m_EventType` is 6 or more, or negative, writes `isEventOpen[item.m_EventType]` out of range once its window contains the current time. The exception leaves the loop, so configs after it are never marked open. An empty slot throws a null reference before that, when `item.m_OpenTime` is read. The `OpenEvent` setter only checks that `isEventOpen` is not null before writing the flag, so an unknown type from a server notice throws there too. The `CloseNtf` setter checks only that `SeasonEvents` is not null, then writes both arrays at `m_SeasonEventConfigNext.m_EventType`.

Both `IsActiveSeasonEvent` overloads index `seasonEvents[(int)_eventType]` and read its `m_EventType` with no bounds or null check. If the server sends fewer configs than the enum has values, an ordinary query throws instead of answering false. `GetSeasonEventInfo` has the same problem. It is called from the level code with `ESeasonEventType_Stage`, and that call should get null rather than an exception when the server sent no such slot.

The first cause is the fixed six-flag array. When the server sends more configs than that, the two arrays disagree about which indices exist. I make the setter allocate `Mathf.Max(6, length)` flags. `Mathf` is already available through the `UnityEngine` import.

Keeping six as the minimum matters. The special event object reads `isEventOpen[ii]`, probably over a fixed range of types. Shrinking the array when the server sends fewer configs could break that reader. Growing it only adds indices at the end, and indices 0 to 5 behave as they do now. I do not change the flags to match the array length exactly, for the same reason.

Growing the flags is not enough, because a type number can still be negative or larger than both arrays. I add two small private checks. One tells whether a number is a valid slot index in `seasonEvents`. The other tells whether it is a valid index in `isEventOpen`. A third check combines them for the queries: the slot exists, is not null, holds a config of the same type, and has a flag. The mismatch test that the two overloads already do inline moves into that check, so both overloads share the same condition. `GetSeasonEventInfo` returns null when the index is not a valid slot.

I use index checks rather than wrapping the calls in try/catch. An out-of-range type is an expected kind of bad server data, not an exceptional state. Catching `IndexOutOfRangeException` would also hide real mistakes elsewhere in the same block.

I also considered clamping the type into range. That is worse: it would write one event's config into another event's slot and open the wrong event.

The behaviour for each path is as follows. `RefreshSeasonEventOpen` skips null items and items without a flag, and goes on with the rest of the loop. It still only ever sets flags to true, as its summary says. `OpenEvent` skips the flag write when the type has no flag, and still calls `Display`. `CloseNtf` stores the next config and clears the flag only when the type is both a valid slot and a valid flag index. Otherwise it leaves both arrays unchanged and still logs both configs. The two `IsActiveSeasonEvent` overloads return false with `leftTime` at zero in these cases, and the four-out overload also leaves the dates at `DateTime.MinValue`, matching their existing early return. All of this changes what callers see only in cases that used to throw.

I update the comments these changes would make false. The header no longer says six flags, and it mentions that unknown types are ignored. The setter comment says the flags are sized at least six and one per config. The `OpenEvent` and `CloseNtf` summaries name the out-of-range case. The overload comment lists the extra false cases.

Some edge cases remain. A negative type fails every check and is ignored everywhere. A type that is a valid slot but holds null makes the queries return false, where today they throw on `.m_EventType`. The setter still assumes a non-null value. Passing null there is a different misuse from a bad type number, and I leave it as it is. `CloseNtf` still reads `m_SeasonEventConfigNext` directly, because the notice always carries one.

Two examples show the difference. Suppose the server sends an array of eight configs, and the one at index 7 has `m_EventType` 7 and a window that contains now. Today `isEventOpen` has length 6, so the refresh throws at `isEventOpen[7]`. With the change the flags have length 8, `isEventOpen[7]` becomes true, and `IsActiveSeasonEvent` for type 7 returns true with the time left until close. In the second example the server sends four configs and a caller asks about type 5. Today `seasonEvents[5]` throws. With the change the slot check fails, the method returns false, and `leftTime` stays `TimeSpan.Zero`. `GetSeasonEventInfo` returns null for the same type.

A test should cover several cases. Assign an array longer than six and confirm that `isEventOpen.Length` equals the array length. Assign one shorter than six and confirm it is still six. Put a null entry and an entry with a negative type into the array and run the refresh: the valid entries should still open and nothing should throw. Send an open notice and a close notice with type 99: the flags and slots should be unchanged. Query a type beyond the array with both overloads and check the return value and all out values.

@@ -1,9 +1,10 @@
 /*
  * Keeps the server's season event configs in an array indexed by event type, plus an open flag for
- * each type. Assigning SeasonEvents resets six flags to false, RefreshSeasonEventOpen sets the
- * flags of events whose window contains the current server time, and the OpenEvent and CloseNtf
- * setters apply server notices. IsActiveSeasonEvent reports the flag and the time left, measured
- * from nowServerDate, which UpdateServerTime refreshes.
+ * each type. Assigning SeasonEvents resets at least six flags to false (one per config when there
+ * are more), RefreshSeasonEventOpen sets the flags of events whose window contains the current
+ * server time, and the OpenEvent and CloseNtf setters apply server notices. IsActiveSeasonEvent
+ * reports the flag and the time left, measured from nowServerDate, which UpdateServerTime
+ * refreshes. Event types outside the config slots or the flags, and empty slots, are ignored.
  */
 using UnityEngine;
 
@@ -18,13 +19,14 @@
     public HeaderProto.SSeasonEventConfig[] SeasonEvents
     {
         get { return seasonEvents; }
-        // Replacing the configs always recreates six false flags, so no event reads as open until
-        // RefreshSeasonEventOpen or OpenEvent runs afterwards.
+        // Replacing the configs always recreates the flags, all false, so no event reads as open until
+        // RefreshSeasonEventOpen or OpenEvent runs afterwards. There are at least six flags, and one
+        // per config when the server sends more, so every slot index also has a flag.
         set
         {
             seasonEvents = value;
             int length = value.Length;
-            isEventOpen = new bool[6];
+            isEventOpen = new bool[Mathf.Max(6, length)];
 
             DisplayList();
         }
@@ -44,6 +46,9 @@
 
         foreach (var item in seasonEvents)
         {
+            // Empty slots and types without a flag are skipped so the rest of the list still refreshes.
+            if (item == null || !HasFlag(item.m_EventType)) continue;
+
             // Config times are multiplied by 1000 before conversion, while UpdateServerTime passes
             // its sum unscaled.
             System.DateTime openDate = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(item.m_OpenTime * 1000);
@@ -59,14 +64,14 @@
 
     /// <summary>
     /// Marks the event's type as open without changing the stored config. The flag write is skipped
-    /// when no configs have been assigned.
+    /// when no configs have been assigned or the type has no flag.
     /// </summary>
     public HeaderProto.SSeasonEventConfig OpenEvent
     {
         set
         {
 			int type = value.m_EventType;
-            if (isEventOpen != null)
+            if (HasFlag(type))
                 isEventOpen[type] = true;
 
             Display(value, "오픈");
@@ -75,14 +80,15 @@
 
     /// <summary>
     /// Stores the next config in the slot of its event type and clears that type's open flag.
-    /// Nothing is stored before SeasonEvents has been assigned.
+    /// Nothing is stored before SeasonEvents has been assigned, or when the type lies outside the
+    /// config slots or the flags.
     /// </summary>
     public CliProto.SC_SEASONEVENT_CLOSE_NTF CloseNtf
     {
         set
         {
 			int type = value.m_SeasonEventConfigNext.m_EventType;
-            if (SeasonEvents != null)
+            if (IsSlotIndex(type) && HasFlag(type))
             {
                 SeasonEvents[type] = value.m_SeasonEventConfigNext;
                 isEventOpen[type] = false;
@@ -96,11 +102,12 @@
     // 로컬에서 사용해야한다.
     public bool IsActiveSeasonEvent(HeaderProto.ESeasonEventType _eventType, out System.TimeSpan leftTime)
     {
-        // Returns false when no configs exist or the slot for this type holds a config of another
-        // type. Otherwise leftTime is the time to close inside the window, the time to open before
-        // it, and zero after close. The result is the stored flag, not this window test.
+        // Returns false when no configs exist, the type lies outside the slots or has no flag, the
+        // slot is empty, or the slot holds a config of another type. Otherwise leftTime is the time
+        // to close inside the window, the time to open before it, and zero after close. The result
+        // is the stored flag, not this window test.
         leftTime = System.TimeSpan.Zero;
-        if (seasonEvents == null || seasonEvents[(int)_eventType].m_EventType != (int)_eventType) return false;
+        if (!HasConfigOfType((int)_eventType)) return false;
 
         System.DateTime openServerDate = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(seasonEvents[(int)_eventType].m_OpenTime * 1000);
         System.DateTime closeServerDate = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(seasonEvents[(int)_eventType].m_CloseTime * 1000);
@@ -126,7 +133,7 @@
         openDate = System.DateTime.MinValue;
         closeDate = System.DateTime.MinValue;
 
-        if (seasonEvents == null || seasonEvents[(int)_eventType].m_EventType != (int)_eventType) return false;
+        if (!HasConfigOfType((int)_eventType)) return false;
 
         openDate = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(seasonEvents[(int)_eventType].m_OpenTime * 1000);
         closeDate = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(seasonEvents[(int)_eventType].m_CloseTime * 1000);
@@ -145,8 +152,34 @@
 
     public HeaderProto.SSeasonEventConfig GetSeasonEventInfo(HeaderProto.ESeasonEventType _eventType)
     {
-        if (SeasonEvents == null) return null;
-        return SeasonEvents[(int)_eventType];
+        int type = (int)_eventType;
+        if (!IsSlotIndex(type)) return null;
+        return SeasonEvents[type];
+    }
+
+    /// <summary>
+    /// True when configs have been assigned and the type is a valid index into them.
+    /// </summary>
+    private bool IsSlotIndex(int type)
+    {
+        return seasonEvents != null && type >= 0 && type < seasonEvents.Length;
+    }
+
+    /// <summary>
+    /// True when the flags exist and the type is a valid index into them.
+    /// </summary>
+    private bool HasFlag(int type)
+    {
+        return isEventOpen != null && type >= 0 && type < isEventOpen.Length;
+    }
+
+    /// <summary>
+    /// True when the slot for the type holds a config of that same type and the type has a flag.
+    /// </summary>
+    private bool HasConfigOfType(int type)
+    {
+        if (!IsSlotIndex(type) || !HasFlag(type)) return false;
+        return seasonEvents[type] != null && seasonEvents[type].m_EventType == type;
     }
 
     /// <summary>
